The command-line game always bowls with the default ball. Every other ball on the ball select screen can only be reached by writing code against the scene, even though the selection screen is printed with each button and its locked state. I want an optional way to name a ball on the command line, right after the level, so one run can be played with that ball. A name that is not a real ball should be treated as a usage error. A ball that is locked, or not offered, should stop the run with a clear message and a distinct exit code instead of silently falling back to the default.

Today `Main` reads the level from the first argument and hands every remaining argument to `float.Parse` as an aim. `Choose` then clicks the level button and the `DefaultBallSelectButton`, and finally the `DefaultPinSelectButton`. The header comment and the class summary both say this outright: the run always uses the default ball and pin. Nothing in the argument handling leaves room for anything else. A word such as `--ball` placed among the aims reaches `float.Parse` and throws before `Scenes.Start` is even called.

The program already knows how to pick a non-default ball. Elsewhere the tests locate a `BallSelectButton` by its `Item` and click it through `Play.Click`. `Click` also reports a locked button by returning false rather than sending `OnClick`. So the building blocks exist, and only the command-line entry point is missing. That makes a ball option a natural next step rather than a new subsystem.

For the syntax I take an optional `--ball <name>` pair placed directly after the level and before the aims. Other shapes are possible. A positional second argument would be ambiguous with the first aim. A trailing option would force the aim parser to skip over it. Fixing the position means the aims still start at a single index, 1 or 3, and `args.Skip(first)` keeps the existing parsing and culture handling untouched. Only the pin keeps its default. Pins are not addressed here because the only pin button the file touches is the default one.

The ball name goes through exactly the same two checks as the level: `Enum.TryParse` into `Skins.Ball`, then `Enum.IsDefined`. The comment on the level check explains why both are needed: numeric text parses into an undefined value. That applies equally to balls. A failed check, or a `--ball` without both a name and at least one aim after it, prints the usage line and returns 2. That matches the existing rule that any argument rejection exits with code 2. The guard is `args.Length < 4` once `args[1]` is `--ball`. So `Classic --ball` and `Classic --ball Jp` are both rejected, while `Classic --ball Jp 0.5` passes.

The usage text now appears twice, so I lift it into a constant on the class. It also has to mention the new option: `[--ball <name>]` between the level and the aims. This is the one visible output change for runs that are rejected. Runs that never use `--ball` print exactly what they print today.

`Choose` gains an optional `Skins.Ball? ball` parameter defaulting to null. With null it clicks `DefaultBallSelectButton` as before. Callers such as the tests, which call `Play.Choose(Skins.Level.Halloween)` and `Play.Choose(Skins.Level.Classic)` as plain statements, keep compiling and behaving the same. With a value, `Choose` looks up the first `BallSelectButton` whose `Item` equals it. Comparing a `Skins.Ball` against a nullable one is a lifted comparison and needs no cast.

The return type goes from void to bool. Statement calls ignore it, so no caller breaks. `Choose` returns false in two cases: no button carries that item, or the button exists but `Click` refuses it because the `UIButton` is disabled. In both cases it stops before clicking the pin button, so the scene is left on the ball screen rather than half-advanced. Otherwise it prints the buttons, clicks the default pin and returns true. I use `FirstOrDefault` instead of `First` for the named ball. A ball that simply is not offered should produce the same clean refusal as a locked one, not an `InvalidOperationException`. The level lookup keeps `First`, since every defined level is expected to have a button.

In `Main`, a false result prints `ball <name> can't be chosen` and returns 1. Using 1 rather than 2 separates "the arguments were well-formed but the game refused them" from "the arguments were malformed". A script can then tell a typo from a locked ball. The level line and everything after it only run when the choice succeeded.

Consider two examples. `Halloween 0.2 0.8` has `args[1]` equal to `0.2`, not `--ball`. So `first` stays 1, aims become 0.2 and 0.8, `Choose` gets a null ball and clicks the default. The run is identical to today's. `Classic --ball Jp 0.5` currently throws a `FormatException` from `float.Parse("--ball")`. Under the new lines it parses `Jp`, reads aims from index 3 as just 0.5, and calls `Choose(Classic, Jp)`. In the state one of the tests sets up, clicking the Jp button returns false. If that holds, the run prints the two button lists up to the ball screen, then `ball Jp can't be chosen`, and exits with 1. `Classic --ball 7 0.5` parses 7 as a `Skins.Ball` but fails `IsDefined`, so it prints usage and exits with 2.

Some edge cases stay as they are. `--ball` placed after an aim is still treated as an aim and still throws from `float.Parse`. That is consistent with the existing comment that non-numeric aim text throws. Name matching is case-sensitive, like the level. It is probably fine that a successfully chosen ball leads to the pin screen the same way the default does, since the default ball button and the ordinary ones are clicked the same way. That is still worth checking with a test that picks an unlocked ball and reaches the first aim.

The header comment and the class summary currently claim the default ball is always used, so both need rewording to mention the named ball. `Choose` also gets a summary describing the null case, the two refusal cases and the return value.

A test should pin down a few things. `Choose(level)` with no ball still returns true and reaches the pin click. `Choose(level, Skins.Ball.Jp)` returns false when Jp is locked and leaves the `DefaultPinSelectButton` unclicked. A malformed `--ball` argument exits with 2. A well-formed but locked one exits with 1.

@@ -1,4 +1,5 @@
-// The host's part: picks a level, the default ball and pin, bowls one ball per aim, then visits the Coin Shop.
+// The host's part: picks a level, a ball (the default or one named with --ball) and the default pin, bowls one
+// ball per aim, then visits the Coin Shop.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -6,22 +7,43 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Drives a whole game from the command line: it checks the arguments, picks a level and the
-/// default ball and pin, bowls until the game ends, then opens the Coin Shop and leaves it.
+/// Drives a whole game from the command line: it checks the arguments, picks a level, the default
+/// ball or the one named with --ball, and the default pin, bowls until the game ends, then opens
+/// the Coin Shop and leaves it.
 /// </summary>
 public static class Play {
+    const string Usage = "usage: dotnet run --project example -- <Christmas|Classic|Halloween> [--ball <name>] <aim 0..1>...";
+
     public static int Main(string[] args) {
         // Needs a level name and at least one aim. IsDefined rejects numeric text such as 7, which
         // TryParse would still turn into an undefined Level. Any rejection exits with code 2.
         if (args.Length < 2 || !Enum.TryParse(args[0], out Skins.Level level) || !Enum.IsDefined(level)) {
-            Console.WriteLine("usage: dotnet run --project example -- <Christmas|Classic|Halloween> <aim 0..1>...");
+            Console.WriteLine(Usage);
             return 2;
+        }
+        // An optional --ball <name> right after the level picks that ball instead of the default.
+        // The name passes the same TryParse and IsDefined checks as the level, and at least one aim
+        // must still follow it; otherwise this is a usage error as well.
+        var first = 1;
+        Skins.Ball? ball = null;
+        if (args[1] == "--ball") {
+            if (args.Length < 4 || !Enum.TryParse(args[2], out Skins.Ball named) || !Enum.IsDefined(named)) {
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            ball = named;
+            first = 3;
         }
         // Aims are parsed with the invariant culture, so 0.5 reads the same under every locale.
         // Text that is not a number throws here.
-        var aims = args.Skip(1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+        var aims = args.Skip(first).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
         Scenes.Start();
-        Choose(level);
+        // A named ball that is locked or not offered ends the run with code 1, set apart from the
+        // code 2 of malformed arguments.
+        if (!Choose(level, ball)) {
+            Console.WriteLine("ball " + ball + " can't be chosen");
+            return 1;
+        }
         Console.WriteLine(Application.loadedLevelName + ": " + level);
         // Bowls until a Finish popup exists. Ball i uses aim i and repeats the last aim once they
         // run out, so aims 0.2 0.8 over four balls give 0.2, 0.8, 0.8, 0.8.
@@ -49,13 +71,25 @@
         return 0;
     }
 
-    public static void Choose(Skins.Level level) {
+    /// <summary>
+    /// Picks the level, then the ball: the default one when ball is null, else the BallSelectButton
+    /// whose Item matches it. Returns false, before any pin is picked, if no such button exists or
+    /// it is locked; otherwise the default pin follows and true is returned.
+    /// </summary>
+    public static bool Choose(Skins.Level level, Skins.Ball? ball = null) {
         PrintButtons();
         Click(Object.FindObjectsOfType<BowlingLevelButton>().First(b => b.Level == level));
         PrintButtons();
-        Click(Object.FindObjectOfType<DefaultBallSelectButton>());
+        if (ball == null)
+            Click(Object.FindObjectOfType<DefaultBallSelectButton>());
+        else {
+            var button = Object.FindObjectsOfType<BallSelectButton>().FirstOrDefault(b => b.Item == ball);
+            if (button == null || !Click(button))
+                return false;
+        }
         PrintButtons();
         Click(Object.FindObjectOfType<DefaultPinSelectButton>());
+        return true;
     }
 
     static void PrintButtons() {
